The balloon tests only check one icon kind, Warning, and only the first balloon a form shows. If the agent's other kinds (None, Info, Error) were mapped wrongly, or if a later balloon kept the title or icon of an earlier one, nothing would catch it. Both cases should be covered, because the agent changes title, kind and text for every balloon it raises.

Today Balloon_ShowsTitleTextAndIconKindFromTheKey writes title_balloon, writes action_icon as the DWord 2, and then writes action_balloon. After waiting for the text it checks that the icon's BalloonTipIcon is ToolTipIcon.Warning. That is the only icon kind any test touches. Because the agent writes the kind as a plain number, the form has to turn each value into a ToolTipIcon. A mapping that only happened to work for 2 would pass: an off-by-one, say, or a switch missing a case. The test also stops after a single balloon. So nothing shows that a second balloon takes the title and kind written just before its own text.

To cover the mapping I am turning the existing fact into a theory over the four numbers the agent can write. Each is paired with the ToolTipIcon member it should produce: 0 with None, 1 with Info, 2 with Warning and 3 with Error. The method name and the title and text checks stay the same, so the Warning case is the old test unchanged. I thought about adding separate facts per kind, but that would repeat the same body four times. InlineData with enum arguments keeps the expected member readable. The old comment naming 2 as Warning's value becomes a comment about the numbers as a whole. xUnit builds a new instance for each theory case, so the constructor empties the key before every case, just as it does for facts.

For the second gap I am adding a fact next to Balloon_EmptiedTextShowsNone. It shows a first balloon with title "Backup", kind 2 and text "Backup finished", then writes title "Restore", kind 3 and text "Restore failed". Once WaitFor sees the new text, it checks that the title is "Restore" and the kind is Error. As in the existing test, the title and kind go in before the text. The check after the wait then relies on what the original comment already states: they are in place when the text is handled. If the form cached the title or kind from the first balloon, the second checks would see "Backup" and Warning and fail.

One edge case is kind 0. ToolTipIcon.None is probably also what a fresh NotifyIcon starts with, so that case alone can't tell "mapped correctly" from "never set". I accept that, since the other three cases and the new fact do tell them apart. I am not testing values outside 0 to 3. Their handling isn't described anywhere here, and guessing at it would pin down something the program may never have promised.

Under the present tests, action_icon set to 3 is never written, so a form that showed it as Info would pass everything. With the theory, that input expects ToolTipIcon.Error, and the same wrong mapping would fail the case for 3. With the new fact, a form that kept the first balloon's state would end with title "Backup" and icon Warning, where the test expects "Restore" and Error.

@@ -80,21 +80,26 @@
             Assert.Equal((title + "\n" + action).Substring(0, 63), icon.Text);
         }
 
-        [Fact]
-        public void Balloon_ShowsTitleTextAndIconKindFromTheKey()
+        // The numbers are the values of ToolTipIcon's members, written as DWords as the agent
+        // writes them.
+        [Theory]
+        [InlineData(0, ToolTipIcon.None)]
+        [InlineData(1, ToolTipIcon.Info)]
+        [InlineData(2, ToolTipIcon.Warning)]
+        [InlineData(3, ToolTipIcon.Error)]
+        public void Balloon_ShowsTitleTextAndIconKindFromTheKey(int kind, ToolTipIcon expected)
         {
             var icon = Field<NotifyIcon>(NewForm(), "icon");
 
             // The title and icon kind are written before the text, so the checks made after the
             // wait expect them to be in place.
             Set("title_balloon", "Backup");
-            // 2 is the value of ToolTipIcon.Warning.
-            Set("action_icon", 2);
+            Set("action_icon", kind);
             Set("action_balloon", "Backup finished");
 
             Assert.True(WaitFor(() => icon.BalloonTipText == "Backup finished"));
             Assert.Equal("Backup", icon.BalloonTipTitle);
-            Assert.Equal(ToolTipIcon.Warning, icon.BalloonTipIcon);
+            Assert.Equal(expected, icon.BalloonTipIcon);
         }
 
         [Fact]
@@ -114,6 +119,26 @@
             // is not made too early.
             Assert.True(WaitFor(() => Field<string>(form, "actionBalloonText") == ""));
             Assert.False(icon.Visible);
+        }
+
+        [Fact]
+        public void Balloon_TakesTheTitleAndIconKindCurrentForEachText()
+        {
+            var icon = Field<NotifyIcon>(NewForm(), "icon");
+            Set("title_balloon", "Backup");
+            Set("action_icon", 2);
+            Set("action_balloon", "Backup finished");
+            Assert.True(WaitFor(() => icon.BalloonTipText == "Backup finished"));
+
+            // A second balloon with its own title and kind must not keep those of the first; as
+            // before, both are written ahead of the text.
+            Set("title_balloon", "Restore");
+            Set("action_icon", 3);
+            Set("action_balloon", "Restore failed");
+
+            Assert.True(WaitFor(() => icon.BalloonTipText == "Restore failed"));
+            Assert.Equal("Restore", icon.BalloonTipTitle);
+            Assert.Equal(ToolTipIcon.Error, icon.BalloonTipIcon);
         }
 
         [Fact]
